The component tests mostly check the success paths, and each rule only from one side. Nothing checks that adding or removing a component can be undone, or what happens when the target object or component is missing. Nothing checks that a `set_properties` call with one bad value leaves the component untouched. The parser, clamp, prefab-instance and reference-rule tests check one bound or one outcome each and never the matching boundary. I want these gaps covered so that a regression in undo, lookup, all-or-nothing writes or the range edges fails a test instead of going unnoticed.

The job-level tests in this class show that components can be listed, added and removed, that typed values can be set, and that one `set_properties` call is undone by one undo. The undo check exists only for `set_properties`. `AddsThenRemovesAComponent` adds a light and removes it, and checks refusals for a duplicate add, an unknown type, a second removal and the transform. It never asks whether either action can be taken back. Add and remove change the shape of an object, not just a value. A broken undo there would leave the scene in a state the user cannot recover with the tool, so this is the most valuable gap to close.

I plan a dedicated test on a fresh empty object. A local `HasLight` helper reads `get_object` and checks for a `ModLight` entry, using the same `components` and `type` fields the existing removal check reads. The flow is: add the light, undo, expect one undone step and no light. Then add it again, set `range` to 7.5, remove it, undo, and expect the light back with `range` still 7.5.

The range check matters because an undo that brings back a fresh default component would pass a bare presence check. Reading through `Props(h, obj, "ModLight")` reuses the file's existing helper. I do not compare component guids after the undo. `add_component` reports a guid, but I would first have to confirm that `get_object` lists one per component, and the value check already shows the component is the one that was removed.

The second gap is lookup failures. Today the only NOT_FOUND cases are `list_component_types` on a random guid, and `remove_component` for a component already removed. `set_property` and `add_component` against a guid that names no object should probably fail the same way. A `set_property` naming a component the object does not carry, such as `Spawner` on a point light, should too. That matches how `remove_component` already treats a missing `Light`. I group these three calls in one test on a single point light, since they share the setup.

The third gap is all-or-nothing behaviour for `set_properties`. The undo test shows that a successful call is one undo step, but nothing shows that a refused call leaves no partial write behind. My test reads the current `range` of a point light first rather than assuming a default. It then sends `range` set to that value plus 5 together with `type` set to `Nope`, an enum name the existing test already shows is refused on its own. The call must fail with INVALID_PARAMS, and `range` must read back unchanged.

For example, if the light's range is 10, the request carries 15 and `Nope`. The test fails if the tool writes 15 before rejecting the enum. Reading the starting value also keeps the test independent of whatever default the point-light kind has.

Below the jobs, the parser theory checks one wrong shape per kind, two for Vector3. The integer case is `300` against a Byte description bounded 0 to 255, which only covers the upper edge. I am adding these refused cases:
- `-1` below the range, and `2.5` as a non-whole number for the integer kind;
- `1` for a bool, alongside the existing string case;
- a four-item array for a Vector3, beside the existing two-item one;
- a bare number `42` for a reference;
- `["one"]` for an array of floats, which checks that elements are checked for type and not just the outer array shape.

Each case still has to throw an RpcException with INVALID_PARAMS and mention `'p`, so the theory body stays as it is. Only its explanatory comment grows to name the new cases.

The matching positive test reads `255` as the top of the integer range but never the bottom. I am adding `0` giving `0m`. A boundary bug like `<=` instead of `<` would then show on both ends, with 255 and 0 accepted and 300 and -1 refused.

The colour check only covers the defaulted alpha. I am adding an explicit `a` of 0.5, which must come through as `0.5f` in `Values[3]` and not be overwritten by the default of 1.

For the flags enum, `"A,B"` gives 3. I am adding `"B"` alone giving 2, so a single flag name is not mistaken for a combination.

The host-level test shows that a vector may be an array of three numbers. I am adding the parser-level version, `[1,2,3]` giving the floats 1, 2 and 3, so that path is pinned without the host.

Curve wrap modes are only tested when omitted, where they default to ClampForever. I am adding explicit `Loop` and `PingPong` values that must be kept. Empty keys there are fine, because the refused curve case only differs by its bad `Sideways` mode.

The prefab-instance rule is tested with a RectTransform plus ModTransform (allowed) and the same plus ModLight (blocked). I am adding ModTransform alone as allowed, and ModMeshRenderer in place of the light as blocked. The rule as the comment describes it is that only transforms may be present, and these cases pin that down instead of a special case for lights.

The inspector clamps test moves 500 to 179 and leaves 45 alone. It never tries the boundary itself, and never a component with no clamps. I am adding three cases:
- 179 on `spotAngle`, which must report false and keep 179;
- 0 on `SpawnCount`, which must report false, since -3 becomes 0 and so 0 is in range;
- 500 on `spotAngle` of an unknown component `ModNothing`, which must report false and stay at 500.

The last case guards against clamps being looked up by property name alone. With that bug a `spotAngle` on some other component would be silently lowered to 179, whereas the clamp should apply only to `ModLight`.

For the reference rules, the only ObjectComponent outcome tested today has the asset flag true and picks index 1 of two. I am adding the case where no asset exists and the object has exactly one matching component. `Comps(true)` builds a single `c0`, which must be chosen with `ComponentIndex` 0. This shows the single-match rule works on its own, and not only as a tie-break beside an asset.

Finally, the summary at the top of the file mentions listing, adding, removing, setting and undo. I am widening it so it also names undo of add and remove, missing objects and components, refusals that change nothing, and the boundaries of the rules. The header then stays true of what the class covers. None of this touches production code, and every existing assertion stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Tests the component tools through TestHost, covering listing addable types, adding and removing
- * components, setting typed values and undo. It then tests the rules under them directly:
+ * components, setting typed values and undo, including undo of an add or a removal, missing
+ * objects and components, and a refused set_properties that changes nothing. It then tests the
+ * rules under them directly, at both edges of each range where there is one:
  * ValueParser shape checks and defaults, ComponentRules for prefab instances, InspectorClamps and
  * ReferenceRules. Create and Props wrap create_object and get_object, while Desc and Flags build
  * the ValueTypeDesc each parser case needs.
@@ -68,6 +70,31 @@
     }
 
     [Fact]
+    public void AddAndRemoveAreEachUndoneByOneUndo()
+    {
+        using var h = TestHost.Start();
+        h.OpenTestMod("MCP_AddRemoveUndo");
+        string obj = Create(h, new { kind = "empty", name = "Lamp" });
+        bool HasLight() => h.Ok("get_object", new { guid = obj })["components"].Any(c => (string)c["type"] == "ModLight");
+
+        // One undo takes back an add_component, leaving the object without the light.
+        h.Ok("add_component", new { guid = obj, type = "Light" });
+        Assert.True(HasLight());
+        Assert.Equal(1, (int)h.Ok("undo")["undone"]);
+        Assert.False(HasLight());
+
+        // One undo takes back a remove_component, and the light returns with the range it had
+        // rather than as a fresh component.
+        h.Ok("add_component", new { guid = obj, type = "Light" });
+        h.Ok("set_property", new { guid = obj, component = "Light", property = "range", value = 7.5 });
+        h.Ok("remove_component", new { guid = obj, component = "Light" });
+        Assert.False(HasLight());
+        Assert.Equal(1, (int)h.Ok("undo")["undone"]);
+        Assert.True(HasLight());
+        Assert.Equal(7.5, (double)Props(h, obj, "ModLight")["range"]["value"]);
+    }
+
+    [Fact]
     public void SetsNumbersVectorsColoursEnumsAndReferences()
     {
         using var h = TestHost.Start();
@@ -113,6 +140,38 @@
     }
 
     [Fact]
+    public void ToolsRefuseMissingObjectsAndComponents()
+    {
+        using var h = TestHost.Start();
+        h.OpenTestMod("MCP_Missing");
+        string lamp = Create(h, new { kind = "pointLight", name = "Lamp" });
+
+        // A guid naming no object is NOT_FOUND for setting and for adding, as it is for listing.
+        Assert.Equal("NOT_FOUND", h.Fail("set_property",
+            new { guid = Guid.NewGuid().ToString(), component = "Light", property = "range", value = 1 }));
+        Assert.Equal("NOT_FOUND", h.Fail("add_component", new { guid = Guid.NewGuid().ToString(), type = "Light" }));
+
+        // A component the object does not carry is NOT_FOUND, as it is for removal.
+        Assert.Equal("NOT_FOUND", h.Fail("set_property",
+            new { guid = lamp, component = "Spawner", property = "SpawnCount", value = 1 }));
+    }
+
+    [Fact]
+    public void SetPropertiesAppliesNothingWhenOneValueIsRefused()
+    {
+        using var h = TestHost.Start();
+        h.OpenTestMod("MCP_SetNone");
+        string lamp = Create(h, new { kind = "pointLight", name = "Lamp" });
+        double range = (double)Props(h, lamp, "ModLight")["range"]["value"];
+
+        // The range is valid but the enum name is not; the call is refused as a whole and the
+        // range keeps the value it had before.
+        Assert.Equal("INVALID_PARAMS", h.Fail("set_properties", new { guid = lamp, component = "Light",
+            values = new Dictionary<string, object> { ["range"] = range + 5, ["type"] = "Nope" } }));
+        Assert.Equal(range, (double)Props(h, lamp, "ModLight")["range"]["value"]);
+    }
+
+    [Fact]
     public void SetPropertiesIsUndoneByOneUndo()
     {
         using var h = TestHost.Start();
@@ -140,22 +199,29 @@
 
     [Theory]
     [InlineData("Bool", "\"true\"")]
+    [InlineData("Bool", "1")]
     [InlineData("Integer", "300")]
+    [InlineData("Integer", "-1")]
+    [InlineData("Integer", "2.5")]
     [InlineData("Float", "\"1\"")]
     [InlineData("Enum", "\"Nope\"")]
     [InlineData("Vector3", "[1, 2]")]
     [InlineData("Vector3", "{\"x\": 1, \"y\": 2, \"w\": 3}")]
+    [InlineData("Vector3", "[1, 2, 3, 4]")]
     [InlineData("Color", "{\"r\": 1, \"g\": 0}")]
     [InlineData("Reference", "\"not-a-guid\"")]
+    [InlineData("Reference", "42")]
     [InlineData("AnimationCurve", "{\"keys\": [], \"preWrapMode\": \"Sideways\"}")]
     [InlineData("Gradient", "{\"colorKeys\": [], \"alphaKeys\": []}")]
     [InlineData("MinMaxCurve", "{\"mode\": \"Curve\"}")]
     [InlineData("Array", "{\"not\": \"an array\"}")]
+    [InlineData("Array", "[\"one\"]")]
     public void ParserRefusesValuesOfTheWrongShape(string kind, string json)
     {
-        // Every case has the wrong shape for its kind, such as a string for a bool, 300 beyond the
-        // Byte range 0 to 255, a two-item or w-keyed vector, a colour without b, or an object for
-        // an array, and each gives INVALID_PARAMS naming 'p'.
+        // Every case has the wrong shape for its kind, such as a string or number for a bool, 300
+        // or -1 beyond the Byte range 0 to 255 or 2.5 that is not whole, a two-item, four-item or
+        // w-keyed vector, a colour without b, a number for a reference, or an object for an array
+        // or a string inside a float array, and each gives INVALID_PARAMS naming 'p'.
         var ex = Assert.Throws<RpcException>(() => ValueParser.Parse(JToken.Parse(json), Desc(kind), "p"));
         Assert.Equal("INVALID_PARAMS", ex.Code);
         Assert.Contains("'p", ex.Message);
@@ -172,11 +238,22 @@
         Assert.Equal(255m, ((PInteger)ValueParser.Parse(JToken.Parse("255"), Desc("Integer"), "p")).Value);
         Assert.Null(((PRef)ValueParser.Parse(JValue.CreateNull(), Desc("Reference"), "p")).Guid);
 
+        // The other edges: 0 is the bottom of the Byte range, an explicit alpha is kept, a single
+        // flag name is just its value, and a vector may be an array of three numbers.
+        Assert.Equal(0m, ((PInteger)ValueParser.Parse(JToken.Parse("0"), Desc("Integer"), "p")).Value);
+        Assert.Equal(0.5f, ((PFloats)ValueParser.Parse(JToken.Parse("{\"r\":0,\"g\":0,\"b\":0,\"a\":0.5}"), Desc("Color"), "p")).Values[3]);
+        Assert.Equal(2, ((PEnum)ValueParser.Parse(JToken.Parse("\"B\""), Flags(), "p")).Value);
+        Assert.Equal(new[] { 1f, 2f, 3f }, ((PFloats)ValueParser.Parse(JToken.Parse("[1,2,3]"), Desc("Vector3"), "p")).Values);
+
         // Missing wrap modes default to ClampForever and a missing gradient mode to Blend; a bare
         // number becomes a Constant MinMaxCurve.
         var curve = (PCurve)ValueParser.Parse(JToken.Parse("{\"keys\":[{\"time\":0,\"value\":1}]}"), Desc("AnimationCurve"), "p");
         Assert.Equal("ClampForever", curve.PreWrapMode);
         Assert.Equal("ClampForever", curve.PostWrapMode);
+        var wrapped = (PCurve)ValueParser.Parse(JToken.Parse(
+            "{\"keys\":[],\"preWrapMode\":\"Loop\",\"postWrapMode\":\"PingPong\"}"), Desc("AnimationCurve"), "p");
+        Assert.Equal("Loop", wrapped.PreWrapMode);
+        Assert.Equal("PingPong", wrapped.PostWrapMode);
         var gradient = (PGradient)ValueParser.Parse(JToken.Parse(
             "{\"colorKeys\":[{\"color\":{\"r\":1,\"g\":1,\"b\":1},\"time\":0}],\"alphaKeys\":[{\"alpha\":1,\"time\":0}]}"), Desc("Gradient"), "p");
         Assert.Equal("Blend", gradient.Mode);
@@ -201,6 +278,10 @@
 
         Assert.False(ComponentRules.PerformChecks(instance, Facts("UnityEngine.RectTransform", "ModTransform"), false).Block);
         Assert.True(ComponentRules.PerformChecks(instance, Facts("UnityEngine.RectTransform", "ModTransform", "ModLight"), false).Block);
+
+        // A lone ModTransform fits too, and a renderer blocks just as a light does.
+        Assert.False(ComponentRules.PerformChecks(instance, Facts("ModTransform"), false).Block);
+        Assert.True(ComponentRules.PerformChecks(instance, Facts("UnityEngine.RectTransform", "ModTransform", "ModMeshRenderer"), false).Block);
     }
 
     [Fact]
@@ -217,6 +298,18 @@
         Assert.True(InspectorClamps.Apply("ModSpawner", "SpawnCount", count));
         Assert.Equal(0m, count.Value);
         Assert.False(InspectorClamps.Apply("ModLight", "range", new PNumber { Value = 1e9 }));
+
+        // The bounds themselves do not move, and a property name on another component is not
+        // clamped by the ModLight rule.
+        var atTop = new PNumber { Value = 179 };
+        Assert.False(InspectorClamps.Apply("ModLight", "spotAngle", atTop));
+        Assert.Equal(179, atTop.Value);
+        var atBottom = new PInteger { Value = 0 };
+        Assert.False(InspectorClamps.Apply("ModSpawner", "SpawnCount", atBottom));
+        Assert.Equal(0m, atBottom.Value);
+        var elsewhere = new PNumber { Value = 500 };
+        Assert.False(InspectorClamps.Apply("ModNothing", "spotAngle", elsewhere));
+        Assert.Equal(500, elsewhere.Value);
     }
 
     [Fact]
@@ -237,6 +330,11 @@
         Assert.Equal(1, component.ComponentIndex);
         Assert.Equal(RefSource.Asset, ReferenceRules.Decide(guid, true, guid, "Lamp", ExpectedRefKind.Transform, true, () => Comps(true), "Transform", "p").Source);
 
+        // Without an asset, the single matching component is chosen on its own.
+        RefDecision only = ReferenceRules.Decide(guid, false, guid, "Lamp", ExpectedRefKind.Other, false, () => Comps(true), "Light", "p");
+        Assert.Equal(RefSource.ObjectComponent, only.Source);
+        Assert.Equal(0, only.ComponentIndex);
+
         // The errors: nothing found, two matching components listed by type and guid, or none
         // matching.
         Assert.Contains("no asset or object", Assert.Throws<RpcException>(
